When supplies are loaded for this printer model, every black ink entry gets a numbered label in its description and its part number is blanked. The part number the device reported is then gone, so anyone who needs to order a replacement black cartridge cannot find out which one to buy, although the value was read a moment earlier. Make the reported part number of each black ink available after loading, for whoever holds the labelled supply entry. The supplies list itself must look exactly as it does today, with blank part numbers and the same labels.

LoadSuppliesList lets the engine fill the supplies, then walks the list. For every entry whose type is Ink and whose ColorantValue contains "black", ignoring case, it sets PartNumber to an empty string and appends a label such as " [K1]" to Description. Nothing reads PartNumber before it is overwritten, so whatever the engine put there is lost at that assignment. That is the whole cause: the value exists and is discarded within the same method.

The obvious shortcut is to stop blanking the part number, but I don't want to do that. Clearing it is deliberate, and the comment above the condition says so. Probably two black cartridges report the same part number and something downstream would treat them as one supply, though that still has to be checked. Either way, the blank value is what consumers of the list get today. A constructor switch that turns the clearing off has a related drawback: a caller would have to choose between the present list and the part numbers, when it may well want both. Putting the number into the description would change a text that may be displayed or stored.

So I keep the numbers beside the list, in a private dictionary on the EpsonWFC17590 object, and offer one public lookup, GetBlackInkPartNumber. The key is the description after the label has been appended. Whoever holds a supply entry already has that string and can pass it as it is, without picking "K2" out of the text. Within one load the keys cannot collide, because the count rises with every black ink and so each label differs even when the descriptions start out identical.

Take two black inks, both described as "Black" with part number "A100". Under the present lines they end as "Black [K1]" and "Black [K2]", each with an empty part number, and "A100" is nowhere to be found. Under the new lines the two entries end exactly the same way, but looking up "Black [K1]" or "Black [K2]" returns "A100". If the second one reports "B200" instead, "Black [K2]" returns "B200", so different cartridges stay distinct. Looking up "Cyan" returns an empty string, since only the black entries are recorded; other inks never enter that branch and keep their own part number on the entry.

The order inside the branch matters a little. I copy the part number first, clear it, append the label, and only then store the copy under the finished description. A black ink that arrives with a null or empty part number is not recorded at all, so the lookup gives an empty string for it, the same answer as for an unknown description or before any load. A null or empty description also gives an empty string, because a dictionary lookup with a null key would otherwise throw.

The dictionary has to be emptied at the start of each load, before the engine runs. Otherwise a cartridge that was swapped out between loads could leave an old number behind, and if the engine fails half way the object would still offer numbers from an earlier reading. This relies on the engine producing fresh entries each time. If it reused the old ones, their part numbers would already be blank on a second load and their labels would be appended twice, as the current lines would also do. I expect it refills the list, but that needs checking.

Callers are not disturbed. The constructor keeps its signature, so the place in the program that creates the object from a printerDevice still compiles and behaves as before. The lookup lives on this class, so code holding the object under a base type probably needs a cast to reach it; widening the base class for one model's relabelling seems premature.

A test should load two blacks and a cyan, then pin down that the blacks still have blank part numbers and the [K1] and [K2] labels, and that each labelled description returns the number its entry arrived with. It should also cover a black without a part number, an unknown description, and a second load that must not return numbers from the first.

@@ -2,8 +2,10 @@
  * Collects statistics for one printer model through one EpsonDefaultEngine kept for the object's
  * lifetime, and reports all five capability flags as true. Serial number, firmware and counters
  * are passed straight through to the engine. Supplies are loaded by the engine, then black ink
- * entries are relabelled so that several of them can be told apart.
+ * entries are relabelled so that several of them can be told apart. Their part numbers are blanked
+ * in the supplies list, but stay available through GetBlackInkPartNumber.
  */
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels.Engines;
@@ -15,6 +17,9 @@
 public class EpsonWFC17590 : EpsonStatistics
 {
     private EpsonDefaultEngine _epsonDefaultEngine;
+
+    // Part numbers of the black inks from the latest load, keyed by the relabelled description.
+    private readonly Dictionary<string, string> _blackInkPartNumbers = new Dictionary<string, string>();
 
     public EpsonWFC17590(PrinterDevice printerDevice)
     {
@@ -66,6 +71,9 @@
 
     public override void LoadSuppliesList()
     {
+        // Emptied before the engine runs, so that a failed load leaves no numbers from an earlier one.
+        _blackInkPartNumbers.Clear();
+
         _epsonDefaultEngine.LoadSuppliesList();
 
         // Only black inks are counted, and the pre-increment makes the first one [K1]. With
@@ -77,10 +85,32 @@
             // entries also have their part numbers cleared.
             if (supply.Type.Equals(SupplyType.Ink) && supply.ColorantValue.ToLower().Contains("black"))
             {
+                var partNumber = supply.PartNumber;
                 supply.PartNumber = string.Empty;
 
                 supply.Description += " [K" + ++count + "]";
+
+                // The label makes the description unique among the black inks of one load.
+                if (!string.IsNullOrEmpty(partNumber))
+                {
+                    _blackInkPartNumbers[supply.Description] = partNumber;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the part number that a black ink had before LoadSuppliesList blanked it.
+    /// </summary>
+    /// <param name="description">The supply's description, including its [K1], [K2], ... label.</param>
+    /// <returns>The part number, or an empty string when none is known for the description.</returns>
+    public string GetBlackInkPartNumber(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return string.Empty;
+        }
+
+        return _blackInkPartNumbers.TryGetValue(description, out var partNumber) ? partNumber : string.Empty;
+    }
 }
